The Y-axis units of the gyro plot can only be changed through the units box, which pulls the user's attention away from the trace. Let a left double-click on the main plot switch between raw LSB and degrees per second, with the same result as choosing in the box, and have no effect while the box is disabled.

The main plotter takes no part in choosing its own units. BMG160_Plotter_Load has an empty body, so nothing is attached to BMG160_Plotter when it loads, and the header comment describes a unit change only as something this form reacts to. Comparing raw counts with physical rates means going back to cbYAxisUnits for each switch, although there are just two units to alternate between.

I let the gesture move the selection in cbYAxisUnits instead of setting the plotter's unit directly. Changing SelectedIndex raises SelectedIndexChanged, so the limits and the redraw described in the header come from the one existing path, and the box always agrees with the plot. Setting plotter properties from the mouse handler would duplicate that work and leave the box showing the wrong unit. The empty load handler is the natural place to attach the event. It is probably already wired to the control's Load event by the designer code, which should be checked.

With index 0 selected, a double-click on the plot changes nothing today; afterwards the index becomes 1, and a second double-click brings it back to 0. With nothing selected the index is -1, and the double-click selects 0. A right double-click is ignored, because MouseDoubleClick reports every button and only the left one should act. A disabled units box must also block the gesture, otherwise the plot would bypass whatever disabled it. If the load handler ran twice, two subscriptions would switch the unit and immediately switch it back, so I detach before attaching.

A test should pin down the 0 to 1 to 0 sequence, the step from -1 to 0, and that neither a right double-click nor a disabled box moves the index. It is also worth trying by hand that the plotter surface itself receives the mouse event, since a child control covering it would take the double-click instead. The header comment gains a sentence so that it covers the new way in.

@@ -1,7 +1,8 @@
 /*
  * Handles a change of Y-axis units for the plots and the form's disposal. Changing the units sets
  * the unit field, asks ChangeYMinYMaxProperties for matching limits, and copies nYMin and nYMax
- * into the main plotter. It then redraws all three plotters.
+ * into the main plotter. It then redraws all three plotters. A left double-click on the main
+ * plotter switches between the two units.
  */
 using System;
 using System.Windows.Forms;
@@ -82,7 +83,21 @@
 
         private void BMG160_Plotter_Load(object sender, EventArgs e)
         {
+            // Detach first, so that a repeated load never leaves two handlers that cancel out.
+            BMG160_Plotter.MouseDoubleClick -= BMG160_Plotter_SwitchYAxisUnits;
+            BMG160_Plotter.MouseDoubleClick += BMG160_Plotter_SwitchYAxisUnits;
+        }
 
+        /// <summary>
+        /// A left double-click switches the units between raw LSB and degrees per second. It does
+        /// nothing while the units box is disabled.
+        /// </summary>
+        private void BMG160_Plotter_SwitchYAxisUnits(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || cbYAxisUnits.Enabled == false)
+                return;
+            // Setting the index raises SelectedIndexChanged, just as a choice in the box does.
+            cbYAxisUnits.SelectedIndex = (cbYAxisUnits.SelectedIndex == 0) ? 1 : 0;
         }
 
         private void Message()
